When a player selection is set but has left the tower's range, the RPG tower turns toward the in-range enemy with the least road left. It still fires a rocket flagged HitTarget at that enemy's exact position, as if it were the selection. The rocket's mode should follow the target actually being shot at: only the in-range selection gets a point-targeted rocket, and the fallback enemy gets the DiagonalLength line shot. Update is also one long block that repeats the same angle arithmetic, and it should be reorganised so target choice, turning and firing read clearly.

Update does everything in one pass. First it picks a target. If InRangeTarget contains TargetHurtable and TargetHurtable is alive, that is the target. Otherwise it walks InRangeTarget, skips dead or non-Enemy objects, and keeps the enemy whose remaining road is shortest. Then it turns Img toward the target at Palstance degrees per second, scaled by a FastAttackBuff child if one exists. Once the remaining angle fits within one frame's step, it snaps and, if Cooling has reached 1, spawns the rocket.

The defect is in how the rocket's mode is chosen. The branch that sets rpgBullet.Target to the target's position and HitTarget to true is guarded by TargetHurtable!=null. That guard asks whether a selection exists, not whether the rocket is being fired at it. The comment above the branch even says so: an out-of-range selection that was replaced by the least-road enemy still takes the point-targeted branch. The header comment at the top of the file describes the rule the same loose way ("With a selection set"). So a fallback enemy gets shot as though the player had singled it out.

The information needed to fix this is already known at the moment of choice and then thrown away. The first if in Update knows it is taking the selection. The else knows it is taking a fallback. Neither records which. I want a local bool, selected, that starts false and is set to true only inside the branch that assigns TargetHurtable. The fire branch then tests selected instead of TargetHurtable!=null. I prefer that to comparing target with TargetHurtable at fire time. The flag states the intent directly, and it cannot be confused by Unity's overloaded equality on a selection that was destroyed between the two points.

Take a worked case with the tower at (0,0) and the rocket prefab at some depth z. The selection sits outside the range, and one enemy in range stands at (3,0). Today target becomes that enemy, TargetHurtable!=null is true, and rpgBullet.Target becomes (3,0,z) with HitTarget true. With the flag, selected is false, so rpgBullet.Target becomes the normalized offset (1,0,0) times Define.DiagonalLength plus (0,0,z), which is (DiagonalLength,0,z). HitTarget is left at whatever the prefab carries. If the selection is in range, both versions give the same point-targeted rocket at the selection's position.

The no-selection case does not change either. With TargetHurtable null, the first condition is false, selected stays false, and the old guard was false too. A selection that has been destroyed is treated alike before and after. The first condition fails on its truthiness check and the old guard failed on the overloaded !=, so the line shot is used in both.

The rest of the work makes Update readable enough that this kind of slip is easier to see. The turning code computes an unsigned angle with Vector2.Angle and then derives a sign from the z of Vector3.Cross, collapsing it to -1 or 1. The fire code repeats exactly those three lines to orient the rocket along v2 - v1. I will fold both into one helper, SignedAngle, which returns the angle negated when the cross product's z is negative. The rocket's rotation then becomes Quaternion.Euler of that signed angle, which equals the old A*C.

For the turn I take J as the absolute value of the signed angle S. When the step A is below J, I rotate by Mathf.Sign(S)*A. Otherwise I rotate by S itself, which is the old C*J. Inside the A < J branch J is positive, so the sign of S is exactly the old C. Mathf.Sign returns 1 for zero, matching the old fallback of C to 1 when the cross z is not negative.

For example, with Palstance 90, deltaTime 0.02, no buff and a target 30 degrees away on the negative-cross side, S is -30 and J is 30. A is 1.8, so Img rotates by -1.8, as before. With the target 1 degree away, A is not below J, so Img rotates by S, snaps, and may fire.

Two more pieces leave Update. The road measurement moves into RemainingRoad, which takes an Enemy and sums the distance to Road[CurrentPoint] plus every later leg. I keep each term cast to int before summing, exactly as now. Switching to float would reorder enemies whose truncated totals tie, and that is a behaviour change nobody is asking for. The loop still skips null and non-Enemy entries before calling it, so the helper can rely on a real Enemy. The FastAttackBuff search moves into TurnRatio, which returns the first matching child's FastAttackRatio or 1 if there is none. That is the same first-match, break-on-found result as the inline loop.

I considered going further and pulling the whole firing sequence into its own method. That would re-indent about thirty lines without changing what they do. The Cooling check only makes sense in the snapped branch anyway, so I leave it in place and keep the change to the parts that carry the fix or the duplication.

Nothing outside the class should notice the restructuring. Update and Start keep their shape, and Palstance stays a public field. The new helpers are private. The rocket prefab is still looked up through TowerBullet and RPGBullet. The stage test that expects RPG to produce an RPGBullet clone is still satisfied, because the instantiate path is untouched. The prefab name list still refers to RPG by name, which does not move.

Both comments that described the old rule have to be corrected: the header paragraph and the comment right above the branch. Each will say that only the in-range selection gets the exact-position rocket. A test should pin the out-of-range case. It should set a selection outside range with one enemy inside, let the tower snap and cool, and check that the spawned RPGBullet has HitTarget false and a Target at DiagonalLength along the aim line. A companion case with the selection in range should still see HitTarget true and Target equal to the selection's position at the rocket's z. A turning check with a known deltaTime should confirm that the per-frame rotation keeps its size and sign.

@@ -1,8 +1,9 @@
 /*
  * Turns the tower image toward a target at a capped angular speed, as Crossbow does, but fires its
- * rocket straight from Update once aimed and cooled. With a selection set, the rocket aims at the
- * target's exact position and is flagged HitTarget. Otherwise it flies DiagonalLength along the
- * aim line.
+ * rocket straight from Update once aimed and cooled. When the target is the selection and it is in
+ * range, the rocket aims at its exact position and is flagged HitTarget. Otherwise, with no selection
+ * or with the least-road enemy standing in for an out-of-range selection, it flies DiagonalLength
+ * along the aim line.
  */
 using UnityEngine;
 
@@ -21,9 +22,12 @@
 
 		// There is no cooldown check before aiming, so the image keeps tracking while cooling.
 		GameObject target = null;
+		// Only a selection that is still in range counts as selected; the fallback enemy does not.
+		bool selected = false;
 		if(InRangeTarget.Contains(TargetHurtable) && TargetHurtable)
 		{
 			target = TargetHurtable;
+			selected = true;
 		}
 		else
 		{
@@ -38,12 +42,7 @@
 				{
 					continue;
 				}
-				Enemy enemy = t.GetComponent<Enemy>();
-				int distance = (int)Vector2.Distance(enemy.transform.position,new Vector2(enemy.Road[enemy.CurrentPoint].x,enemy.Road[enemy.CurrentPoint].y));
-				for(int i = enemy.CurrentPoint;i<enemy.Road.Length-1;i++)
-				{
-					distance+=(int)Vector2.Distance(new Vector2(enemy.Road[i].x,enemy.Road[i].y),new Vector2(enemy.Road[i+1].x,enemy.Road[i+1].y));
-				}
+				int distance = RemainingRoad(t.GetComponent<Enemy>());
 				if(distance<minDistance)
 				{
 					minDistance = distance;
@@ -56,31 +55,19 @@
 			Vector3 v1 = Img.up;
 			Vector3 v2 =  (target.transform.position- this.transform.position);
 			v2.z = 0;
-			float J = Vector2.Angle(v1,v2);
-			float C = Vector3.Cross(v1,v2).z;
-			C = C<0 ? -1 : 1;
-			float r = 1;
-			for(int i = 0;i<this.transform.childCount;i++)
-			{
-				Transform c = this.transform.GetChild(i);
-				if(c.tag=="FastAttackBuff")
-				{
-					r = c.GetComponent<FastAttackBuff>().FastAttackRatio;
-					break;
-				}
-			}
+			float S = SignedAngle(v1,v2);
+			float J = Mathf.Abs(S);
+			float r = TurnRatio();
 			// For example, Palstance 90 at deltaTime 0.02 turns 1.8 degrees a frame until the
 			// remaining angle is smaller. Then the image snaps onto the target and may fire.
 			float A = Palstance*Time.deltaTime*r;
 			if(A < J)
 			{
-				A = C*A;
-				Img.Rotate(new Vector3(0,0,A));
+				Img.Rotate(new Vector3(0,0,Mathf.Sign(S)*A));
 			}
 			else
 			{
-				A = C*J;
-				Img.Rotate(new Vector3(0,0,A));
+				Img.Rotate(new Vector3(0,0,S));
 				if(Cooling>=1)
 				{
 					Cooling = 0;
@@ -90,10 +77,9 @@
 					v1 = new Vector3(this.transform.position.x,this.transform.position.y,rpgBullet.transform.position.z);
 					v2 = new Vector3(target.transform.position.x,target.transform.position.y,rpgBullet.transform.position.z);
 
-					// Any non-null selection takes this branch, including one that is out of range
-					// and was replaced by the least-road enemy. The rocket then aims at the chosen
-					// target's position.
-					if(TargetHurtable!=null)
+					// Only a rocket fired at the in-range selection aims at its exact position;
+					// one fired at the least-road enemy flies DiagonalLength along the aim line.
+					if(selected)
 					{
 						rpgBullet.Target = v2;
 						rpgBullet.HitTarget = true;
@@ -106,14 +92,45 @@
 					// The flat offset is used so that the rocket's rotation matches the aim line.
 					v2 = v2 - v1;
 					v1=rpgBullet.transform.up;
-					A = Vector2.Angle(v1,v2);
-					C = Vector3.Cross(v1,v2).z;
-					C = C<0 ? -1 : 1;
-					rpgBullet.transform.rotation = Quaternion.Euler(new Vector3(0,0,A*C));
+					rpgBullet.transform.rotation = Quaternion.Euler(new Vector3(0,0,SignedAngle(v1,v2)));
 					if(Global.GlobalObj.Effect)
 						AudioSource.PlayClipAtPoint(Shot, Vector3.zero);
 				}
 			}
 		}
 	}
+
+	// Road left for the enemy: the way to its current point plus every later leg.
+	// Each term is truncated to an int before it is summed.
+	int RemainingRoad(Enemy enemy)
+	{
+		int distance = (int)Vector2.Distance(enemy.transform.position,new Vector2(enemy.Road[enemy.CurrentPoint].x,enemy.Road[enemy.CurrentPoint].y));
+		for(int i = enemy.CurrentPoint;i<enemy.Road.Length-1;i++)
+		{
+			distance+=(int)Vector2.Distance(new Vector2(enemy.Road[i].x,enemy.Road[i].y),new Vector2(enemy.Road[i+1].x,enemy.Road[i+1].y));
+		}
+		return distance;
+	}
+
+	// Turning speed ratio from the first FastAttackBuff child, or 1 when there is none.
+	float TurnRatio()
+	{
+		for(int i = 0;i<this.transform.childCount;i++)
+		{
+			Transform c = this.transform.GetChild(i);
+			if(c.tag=="FastAttackBuff")
+			{
+				return c.GetComponent<FastAttackBuff>().FastAttackRatio;
+			}
+		}
+		return 1;
+	}
+
+	// Angle from 'from' to 'to' in degrees, negative when the z of their cross product is negative,
+	// so it can be passed straight to a rotation about z.
+	float SignedAngle(Vector3 from,Vector3 to)
+	{
+		float angle = Vector2.Angle(from,to);
+		return Vector3.Cross(from,to).z<0 ? -angle : angle;
+	}
 }
